A plane driver wrapper made from a native handle always works on a private copy. Code that already holds a handle cannot get a wrapper over that very handle, so anything written through the wrapper's pointer never reaches the original, and each wrap costs another native allocation. Allow wrapping an existing handle in place, with the caller choosing who owns it. Existing construction must behave as before.

The header comment sets out how wrapping works today: the handle constructors take a fresh 8-byte block from Module1.aoft, copy the first 8 bytes of the caller's handle into it and pass that block to Module1.aofr. NativeHandle is therefore always the wrapper's own block. GetHandle only casts NativeHandle and returns it, so a caller asking for the handle back gets a different address from the one it supplied. Both blocks refer to the same driver at first, but a later write to one is not seen in the other.

With concrete values, suppose the caller's handle sits at 0x1000 and its 8 bytes hold 0x5000, and Module1.aoft hands out 0x2000. Wrapping it now makes GetHandle return 0x2000, whose content is also 0x5000. If native code then stores 0x6000 through 0x2000, the handle at 0x1000 still says 0x5000. With AttachHandle on 0x1000, GetHandle returns 0x1000 itself, so that same store lands in the caller's handle, and the attach step makes no allocation of its own.

I prefer a named static method to another constructor. A constructor taking a typed Handle_XmlMDataXtd_PlaneDriver* and a bool would be a closer match than one taking void*, so existing calls that pass a typed pointer could quietly move from copying to sharing on recompilation. Making the copy depend on the ownership flag has the same flaw, because callers passing false today may rely on having a separate block. A separate name leaves the copying path alone and makes the choice plain at the call site. The method starts from the OCDummy constructor, which should give an empty wrapper without touching native memory, and then stores the pointer and the flag. It does not call Module1.aofr, since no second handle comes into being.

Ownership is where this can go wrong. With isOwner false, the caller must keep the handle alive for as long as the wrapper is used, and remains the one to release it. With isOwner true, the wrapper takes the pointer over, and the base class probably releases it on disposal in the way it releases a block from Module1.aoft. That still has to be checked in the base, so the comment asks for a pointer from that allocator and tells the caller not to release it as well. A null pointer is simply stored, and GetHandle then returns null. The header's claim that NativeHandle is always a private copy stops being true, so it needs to distinguish the two routes.

A test should attach a handle and check that GetHandle returns the identical address, then write through it and read the new value from the original. It should also dispose a wrapper attached with false and confirm the caller's handle is still usable. Beside that, a wrapper built through a handle constructor should still report an address different from the one passed in.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native XmlMDataXtd_PlaneDriver handle as an OCXmlMDF_ADriver. The handle constructors
  * take a pointer from Module1.aoft with argument 8, copy the first 8 bytes of the caller's handle
- * into it, and hand it to Module1.aofr as a Handle_Standard_Transient. NativeHandle therefore
- * holds this wrapper's own copy and not the caller's pointer. GetHandle returns it as
- * Handle_XmlMDataXtd_PlaneDriver*.
+ * into it, and hand it to Module1.aofr as a Handle_Standard_Transient. After those constructors
+ * NativeHandle holds this wrapper's own copy and not the caller's pointer. AttachHandle is the
+ * exception: it makes no copy, and NativeHandle is then the caller's pointer itself. GetHandle
+ * returns NativeHandle as Handle_XmlMDataXtd_PlaneDriver* in either case.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -95,5 +96,24 @@
             var _arg0 = (Handle_XmlMDataXtd_PlaneDriver*)NativeHandle;
             return _arg0;
         }
+
+        // Wraps the given handle in place, without the copy that the handle constructors make, so
+        // GetHandle returns the same pointer and writes through it reach the caller's handle.
+        //
+        // With isOwner false the caller must keep the handle alive while the wrapper is in use and
+        // still has to release it. With isOwner true the wrapper takes the pointer over: it must
+        // then come from Module1.aoft, like the copies made by the constructors, and the caller
+        // must not release it as well.
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static unsafe OCXmlMDataXtd_PlaneDriver AttachHandle(
+            Handle_XmlMDataXtd_PlaneDriver* handle,
+            [MarshalAs(UnmanagedType.U1)] bool isOwner)
+        {
+            // No Module1.aofr call here: no second handle is created.
+            var _driver = new OCXmlMDataXtd_PlaneDriver((OCDummy)null);
+            _driver.NativeHandle = handle;
+            _driver._isOwner = isOwner;
+            return _driver;
+        }
     }
 }
